On Windows, the quit-time update only works when the data folder is named MacPinball_Data and the game is started from its install folder. Otherwise the update script gets wrong paths or is written somewhere else. The update should work for any data folder name and working directory.

On quit under WindowsPlayer, the code finds the install folder by cutting the last 16 characters off Application.dataPath. It then builds the zip and Temp paths by appending "\\MacPinball_Data\\..." to that folder. It checks for the archive with the absolute `_path+"/Data.zip"`, but writes the script to the relative path "MacPinball_Data\\Update.vbs" and runs cscript on that same relative path. Afterwards it deletes `_path+"/Update.vbs"`. So the check and the cleanup use the real data folder, while the script's contents and location depend on the folder name and on the working directory.

Take a data folder of "C:/Games/Pinball_Data", which is 21 characters. Cutting 16 leaves "C:/Ga", so the script would read the zip from "C:\Ga\MacPinball_Data\Data.zip", even though the existence check found it in C:/Games/Pinball_Data. Even with the expected folder name, starting the game with a different working directory makes CreateText target a MacPinball_Data folder under that directory. That folder probably does not exist, so CreateText throws, and the update is never applied.

Rather than keep the fixed-length cut, I take the install folder as the parent of the data folder with System.IO.Path.GetDirectoryName. I build the zip, Temp and script paths from the data folder itself, using backslashes for the script. For "C:/Games/MacPinball_Data" this gives the same values as today: install folder "C:\Games" and zip "C:\Games\MacPinball_Data\Data.zip". For "C:/Games/Pinball_Data" it now gives "C:\Games" and "C:\Games\Pinball_Data\Data.zip". The script is created and run at that absolute path, so the leftover delete, CreateText, cscript and the final delete all refer to one file.

The cscript argument is wrapped in quotes, because an install under a folder with spaces would otherwise split the path. Shell.shell probably hands the argument string straight to the process. The macOS branch and everything written into the script stay unchanged. A test should check the script paths for a data folder that is not called MacPinball_Data, and for a working directory that is not the install folder.

@@ -110,20 +110,21 @@
             System.IO.File.Delete("Pinball.app/Contents/Data.zip");
         }
         if (Application.platform == RuntimePlatform.WindowsPlayer) {
-            // Cutting the last 16 characters removes "/MacPinball_Data", which leaves the install
-            // folder when the data folder has that name, as the paths below assume. The slashes
-            // then become backslashes for the script.
-            string _dataPath = Application.dataPath.Substring(0,Application.dataPath.Length-16);
-            _dataPath = _dataPath.Replace("/","\\");
-            string _pathToZipFile = _dataPath+"\\MacPinball_Data\\Data.zip";
-            string _extractTemp = _dataPath+"\\MacPinball_Data\\Temp";
+            // The install folder is the parent of the data folder, whatever that folder is called,
+            // and every path is absolute so the working directory does not matter. The slashes
+            // become backslashes for the script.
+            string _dataFolder = Application.dataPath.Replace("/","\\");
+            string _dataPath = System.IO.Path.GetDirectoryName(_dataFolder);
+            string _pathToZipFile = _dataFolder+"\\Data.zip";
+            string _extractTemp = _dataFolder+"\\Temp";
+            string _scriptFile = _dataFolder+"\\Update.vbs";
             string _path = Application.dataPath;
             if (System.IO.File.Exists(_path+"/Data.zip")) {
                 // Any leftover script is removed so that CreateText starts from an empty file.
                 if (System.IO.File.Exists(_path+"/Update.vbs")) System.IO.File.Delete(_path+"/Update.vbs");
                 // The script unpacks the zip into a Temp folder through Shell.Application, copies
                 // the contents into the install folder, then deletes Temp.
-                System.IO.StreamWriter file = System.IO.File.CreateText("MacPinball_Data\\Update.vbs");
+                System.IO.StreamWriter file = System.IO.File.CreateText(_scriptFile);
                 file.WriteLine("pathToZipFile = \""+_pathToZipFile+"\"");
                 file.WriteLine("extractTemp = \""+_extractTemp+"\"");
                 file.WriteLine("extractTo = \""+_dataPath+"\"");
@@ -145,7 +146,7 @@
                 file.WriteLine("oUnzipFSO.DeleteFolder(extractTemp)");
                 file.Close();
                 // Once cscript has run the script, both the zip and the script are deleted.
-                shelloutput = Shell.shell("cscript.exe","MacPinball_Data\\Update.vbs");
+                shelloutput = Shell.shell("cscript.exe","\""+_scriptFile+"\"");
                 System.IO.File.Delete(_path+"/Data.zip");
                 System.IO.File.Delete(_path+"/Update.vbs");
             }
